Sniper aiming and recoil change with the device's frame rate. On a slower device or during a hitch, the same finger drag swings the view much further than on a fast one. Recoil also lingers about twice as long at 30 frames per second as at 60, and the race camera's easing toward the sniper mount speeds up or slows down with the frame rate. Aim, recoil recovery and camera easing should feel the same on every device, matching how they feel today at 60 frames per second, so existing tuning and zoom sensitivities keep their meaning.

In the Moved branch of the touch loop, Update turns a drag into rotation with `aimAlter * t.deltaPosition.x * Time.deltaTime`, and does the same for pitch before clamping to -80 and 20. The touch's deltaPosition is already the distance the finger moved since the previous frame. Multiplying it by the frame time as well counts time twice. When frames get longer, each delta is bigger and the multiplier is bigger too, so the same finger speed produces more rotation.

Here is a concrete case with aimAlter at 10 and a finger moving 300 pixels per second for one second. At 60 frames per second each frame gives 10 × 5 × 1/60 ≈ 0.83 degrees, and 60 frames add up to 50 degrees. At 30 frames per second each frame gives 10 × 10 × 1/30 ≈ 3.33 degrees, and 30 frames add up to 100 degrees. Halving the frame rate doubles the sensitivity. For a scoped weapon that tightens aimAlter with each zoom step to keep aiming steady, that is exactly the wrong behaviour.

Recoil has the same kind of flaw in the other direction. The existing comment says so: recoilY and recoilX are multiplied by 0.9 every frame, so 25 falls to about 8.7 after 10 frames. Ten frames take a sixth of a second at 60 frames per second and a third of a second at 30. A slower device therefore keeps the view thrown off the aim point for twice as long after a shot. The race camera follows the sniper mount with Lerp factors of `10 * Time.deltaTime` and `4 * Time.deltaTime`. Linear per-frame factors like these do not compound the same way at different frame rates, and on a long frame the 10 can push t past 1 and snap the camera. The field of view line just above already uses MoveTowards with a per-second rate, so it needs no change.

All the existing numbers were plainly tuned by feel at some frame rate, and 60 is the natural assumption. I want to keep that tuning exactly at 60 frames per second and make every other frame rate match it. The alternative of re-deriving new per-second constants by hand would change the feel everywhere. It would also force a retune of the aimAlter values the zoom steps assign. So I introduce a reference frame rate of 60 and express each frame-based quantity relative to it.

For aiming, the fix is to drop Time.deltaTime from the drag and use a fixed scale of aimAlter divided by the reference frame rate. At exactly 60 frames per second this equals the old `aimAlter * Time.deltaTime`, so the current sensitivities keep their meaning. The rotation now depends only on pixels moved. In the example above both the 60 and the 30 frames per second cases give 0.1667 × 300 = 50 degrees. The clamp on pitch between -80 and 20 stays where it is, and only the step fed into it changes. I compute the scale once per matching touch and use it for both axes so the two cannot drift apart.

For recoil, the correct frame-rate independent form of "keep 0.9 per frame at 60 fps" is exponential: keep 0.9 raised to the power of deltaTime × 60. At 60 frames per second the exponent is 1 and the old behaviour is unchanged. At 30 it is 2, so one long frame decays as much as two short ones did. The comment's example becomes "25 falls to about 8.7 after a sixth of a second", which is true at any frame rate since 25 × 0.9¹⁰ ≈ 8.72. I apply the same factor to recoilY and recoilX, as the old code applied 0.9 to both.

For the camera I use the same idea in reverse. The old per-frame share at 60 frames per second is 10/60 for position and 4/60 for rotation. The part left over each frame is one minus that share. Raising the leftover to deltaTime × 60 and subtracting from one gives a Lerp t that matches the old step at 60 frames per second, grows correctly on longer frames and never exceeds 1. For a half-second hitch the old position factor was 5, clamped to an instant snap. The new factor is 1 − (5/6)³⁰ ≈ 0.996, which closes almost the whole gap without the jump being frame dependent.

Since recoil and camera easing both need "share kept after this frame, given share kept per reference frame", I put that in one small private static helper that returns Mathf.Pow of the per-reference-frame share raised to Time.deltaTime times the reference frame rate. Mathf is already used throughout the file, so no new dependency appears. The tuning numbers move into named constants next to the fields: the reference rate, the 0.9 recoil share, and the two camera shares derived as 10 and 4 over the reference rate. Keeping 0.9, 10 and 4 visible in those constants makes it obvious the tuning is the same.

The documentation has to follow. The aimAlter summary should say that a pixel of drag turns the view by aimAlter over the reference frame rate degrees, independent of frame rate. The recoil summary currently says Update shrinks the offsets "each frame", which becomes misleading, so it should say "over time". The header comment at the top of the class should mention that aim, recoil recovery and camera easing are tuned at 60 frames per second and scaled by real frame time. The camera comment that talks about "10 for position and 4 for rotation per second of frame time" also has to be rewritten to describe the new conversion.

Edge cases: with a deltaTime of zero, as when the game is paused by time scale, the helper returns 1. Recoil then holds still and the Lerp factor becomes 0, so the camera holds as well, where before recoil kept decaying per frame even while paused. That seems more correct. The fire cooldown and the field of view already run on Time.deltaTime and are untouched. Touches that do not belong to the tracked finger still have no effect, because the touchID check stays in place. Callers from Main only use init, exit, toggleZoom and fire, none of whose signatures or results change, so nothing outside the class needs adjusting.

What I deliberately leave alone: the zoom step sensitivities, the recoil kick ranges in fire and the FOV speed. These are tuning values rather than frame-rate bugs, and because the new formulas reproduce the old behaviour at 60 frames per second they keep their current feel. The mismatch between the sensitivity init sets and the one toggleZoom later uses for the same zoom state is a separate concern and does not belong in this change.

A test should pin down three things. First, a fixed total drag distance yields the same rotation whether it is delivered as 60 small deltas with deltaTime 1/60 or 30 larger deltas with deltaTime 1/30, namely 50 degrees at aimAlter 10 for 300 pixels. Second, recoil starting at 25 reaches about 8.72 after a sixth of a second at both frame rates. Third, at exactly 60 frames per second the per-frame recoil factor is 0.9 and the camera Lerp factors are 10/60 and 4/60, proving the tuned behaviour is preserved.

@@ -2,7 +2,9 @@
  * Drives the scoped sniper view: init swaps the chase camera for the sniper view, Update turns
  * touch drags into yaw and pitch, and exit restores the camera. Update also adds decaying recoil,
  * eases the camera's field of view toward the zoom level and moves the race camera toward the
- * car's sniper mount. Deer kills unlock extra zoom steps in toggleZoom and rabbit kills shrink
+ * car's sniper mount. Aim, recoil recovery and camera easing are tuned at 60 frames per second
+ * and scaled by the real frame time, so they feel the same at any frame rate.
+ * Deer kills unlock extra zoom steps in toggleZoom and rabbit kills shrink
  * recoil in fire. Both kill counts are loaded from PlayerPrefs in Start and saved on each kill.
  * The on-screen progress bars are rebuilt after each change.
  */
@@ -29,13 +31,30 @@
 	private float targetFOV = 60;
 	/// <summary>
 	/// Aim sensitivity that scales each drag; toggleZoom lowers it as the zoom narrows so aiming
-	/// stays steady.
+	/// stays steady. A drag of one pixel turns the view by aimAlter / referenceFrameRate degrees,
+	/// whatever the frame rate.
 	/// </summary>
 	private float aimAlter = 1;
 	/// <summary>
-	/// Recoil offsets added to the aim angles; fire sets them and Update shrinks them each frame.
+	/// Recoil offsets added to the aim angles; fire sets them and Update shrinks them over time.
 	/// </summary>
 	private float recoilY, recoilX;
+
+	/// <summary>
+	/// Frame rate the aim, recoil and camera easing values were tuned at. Update scales by it so
+	/// these behave at any real frame rate as they did at this one.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Share of the recoil kept after one frame at the reference frame rate.
+	/// </summary>
+	private const float recoilKeptPerFrame = 0.9f;
+	/// <summary>
+	/// Share of the distance to the sniper mount covered in one frame at the reference frame
+	/// rate, for position and for rotation.
+	/// </summary>
+	private const float cameraMoveShare = 10f / referenceFrameRate;
+	private const float cameraTurnShare = 4f / referenceFrameRate;
 
 	public AudioSource sniperSound;
 	public AudioSource fleshImpactSound;
@@ -128,6 +147,16 @@
 			rabbitCountTotal.text = rabbitKilled.ToString();
 			rabbitCountTotal.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the share of a decaying value left after this frame, given the share left after one
+	/// frame at the reference frame rate. Long frames decay more and short frames less, so the
+	/// total over a second does not depend on the frame rate.
+	/// </summary>
+	private static float keptAfter(float keptPerReferenceFrame)
+	{
+		return Mathf.Pow(keptPerReferenceFrame, Time.deltaTime * referenceFrameRate);
 	}
 
 	public void init()
@@ -316,9 +345,13 @@
 				case TouchPhase.Moved:
 					if(t.fingerId == touchID)
 					{
-						rotateHori += aimAlter * t.deltaPosition.x * Time.deltaTime;
+						// deltaPosition is already the movement since the last frame, so it is not
+						// scaled by frame time again; the reference frame rate keeps aimAlter's
+						// tuned feel.
+						float aimScale = aimAlter / referenceFrameRate;
+						rotateHori += aimScale * t.deltaPosition.x;
 						// Pitch is held between -80 and 20 degrees.
-						rotateVert = Mathf.Clamp(rotateVert - (aimAlter * t.deltaPosition.y * Time.deltaTime), -80, 20);
+						rotateVert = Mathf.Clamp(rotateVert - (aimScale * t.deltaPosition.y), -80, 20);
 					}
 					break;
 				}
@@ -337,10 +370,11 @@
 		euler.x = rotateVert - recoilY;
 		euler.y = rotateHori + recoilX;
 
-		// Shrinks recoil per frame rather than per second, e.g. 25 falls to about 8.7 after 10
-		// frames.
-		recoilY *= 0.9f;
-		recoilX *= 0.9f;
+		// Shrinks recoil at a rate that matches 0.9 per frame at 60 frames per second, e.g. 25
+		// falls to about 8.7 after a sixth of a second at any frame rate.
+		float recoilKept = keptAfter(recoilKeptPerFrame);
+		recoilY *= recoilKept;
+		recoilX *= recoilKept;
 
 		fireRate -= Time.deltaTime;
 
@@ -348,10 +382,13 @@
 		// seconds.
 		Main.instance.raceCam.camera.fieldOfView = Mathf.MoveTowards(Main.instance.raceCam.camera.fieldOfView, targetFOV, 300 * Time.deltaTime);
 		Main.instance.carControl.sniperCamera.transform.localRotation  = Quaternion.Euler(euler);
-		// The race camera eases toward the sniper mount rather than jumping, at 10 for position
-		// and 4 for rotation per second of frame time.
-		Main.instance.raceCam.transform.position = Vector3.Lerp(Main.instance.raceCam.transform.position, Main.instance.carControl.sniperCamera.transform.position, 10 * Time.deltaTime);
-		Main.instance.raceCam.transform.rotation = Quaternion.Lerp(Main.instance.raceCam.transform.rotation, Main.instance.carControl.sniperCamera.transform.rotation, 4 * Time.deltaTime);
+		// The race camera eases toward the sniper mount rather than jumping. The shares covered per
+		// frame at 60 frames per second are converted to the real frame time, so the easing takes
+		// as long at any frame rate and never overshoots on a long frame.
+		float cameraMove = 1f - keptAfter(1f - cameraMoveShare);
+		float cameraTurn = 1f - keptAfter(1f - cameraTurnShare);
+		Main.instance.raceCam.transform.position = Vector3.Lerp(Main.instance.raceCam.transform.position, Main.instance.carControl.sniperCamera.transform.position, cameraMove);
+		Main.instance.raceCam.transform.rotation = Quaternion.Lerp(Main.instance.raceCam.transform.rotation, Main.instance.carControl.sniperCamera.transform.rotation, cameraTurn);
 
 	}
 }
